Releasing L and R before the ping grow-in has finished makes the markers jump. A marker that has only grown to a third of its width snaps to almost full width on the first released frame and then takes the full 40 frames to shrink. Holding L and R again while a marker is still shrinking causes the opposite jump: the player marker drops to a tenth of its width and grows again. Each change between growing and shrinking should continue smoothly from the width the marker has actually reached. The player should never see a marker pop to a different size.

Both eases in Update work from frame counters, and neither looks at the width a marker has reached. The release branch has a block guarded by onplayer_active_animation. It sets ease_duration_onplayer and ease_duration_ping to ping_ease_out_frames, which is 40, and turns on both ease-outs. From then on each released frame decrements the counters and writes counter / 40 into zoom_x. On the first held frame, the block guarded by !onplayer_active_animation always resets ease_duration_onplayer to 0, and the ease-in writes counter / 10.

A complete grow-in followed by a complete shrink looks right. A short press does not. Say L and R are held for three frames. The player marker reaches zoom_x 0.3 (counters 1, 2, 3 give 0.1, 0.2, 0.3). On release the counter becomes 40, and the first released frame writes 39/40, which is 0.975. The marker jumps from 0.3 to almost full width and then takes 39 more frames to disappear. Re-pressing has the mirror problem. If the shrink is halfway, with the counter at 20 and zoom_x at 0.5, the new hold resets the counter to 0, and the first held frame writes 0.1.

The ping marker behaves the same way on release. If it was placed with the mouse or steered and is still growing in, it jumps to 0.975 as well. The release branch also never clears onplayer_easing_in or ping_easing_in. A grow-in that was cut short stays flagged into the next hold. It is mostly harmless, but it should not carry over.

The fix is to turn each marker's current zoom_x into the counter value that the other ease would have at that width. The counter then continues from there. I will add a small helper that takes a zoom and an ease length, rounds zoom times length to whole frames, and clamps the result between 0 and the length. It takes a double so that it accepts zoom_x whatever its exact floating type is. On the first released frame, ease_duration_onplayer comes from the player circle's zoom_x over 40 frames, and ease_duration_ping from the ping circle's. On a re-hold during the shrink, ease_duration_onplayer comes from the player circle's zoom_x over 10 frames.

Another option is to keep the counters as they are and scale the written zoom by the width captured at release. Then every ease would need a stored start value, and the speed would change with the start width. A marker at 0.3 would spend the full 40 frames shrinking slowly. Working out the counter keeps the rate of change the same in every case: 1/40 per frame out and 1/10 per frame in. Only the number of frames changes. It also fits the existing comments, which describe the eases as steps of those sizes.

Deciding when a re-hold should resume needs care. hide_ping runs first on the first held frame and clears onplayer_easing_out, so that flag cannot tell me whether a shrink was interrupted. onplayer_active can. It is only cleared when the release work finishes, so on the first held frame it is still true exactly when the previous shrink has not ended. That matters because Sprite probably starts with zoom_x at 1. On the very first hold, converting zoom_x would skip the grow-in entirely. With the check on onplayer_active, the first hold still starts from 0.

I also need a bound on the resumed value. If L and R are pressed again on the frame right after release, the player marker is at 0.975, and 0.975 × 10 rounds to 10. The increment would then make 11 and write zoom_x 1.1. So I clamp the resumed start to ping_ease_in_frames − 1. In that case the counter starts at 9, the first frame writes 1.0, and the ease-in ends at once.

The ping marker needs one more rule on release. If it never showed during this hold, it may still carry a stale zoom_x, possibly the default. Easing it would waste frames on an invisible sprite, and as described below it would also keep the release work running. So ping_easing_out becomes circle_base_ping.visible instead of always true, and its counter is worked out only when the ping is showing. hide_ping runs on every new hold, so the flag reflects the current hold. I clear ping_active in the not-shown case too, as the end of the old ease-out did. On release, both ease-in flags are cleared so that a cut-short grow-in does not carry over.

The ease-outs now start from different values, so they can end on different frames. The current code ends all release work, visible = false and onplayer_active = false, inside the player marker's ease-out. Its comment relies on the two counters falling together. That no longer holds. A ping placed a few frames after the player marker started is narrower and finishes first. That case would be harmless, but the ordering should not be a hidden requirement. So the player ease-out will only stop itself and hide the player sprites. After both ease-out blocks, a check on !onplayer_easing_out && !ping_easing_out clears visible and onplayer_active. movement_locked_by_ping is still released on every release frame while onplayer_active is true, as now.

Starting from the reached width can also give a counter of 0, for example a ping that was placed on the last held frame before the buttons were let go. Decrementing it would write −1/40 into zoom_x. Both ease-out decrements will therefore only count down while the counter is above zero. The existing <= 0 check then ends the ease on its first frame with zoom_x 0.

Several comments become false and need rewriting. These are the file header's "shrink over 40 frames", the onplayer_active summary, the note that the first held frame starts from 0, and "climbs 0.1, 0.2". The note that the release counters start at 40 and falls 39/40, 38/40 changes as well. So does the ping ease-out note that both counters end on the same frame.

Here are two worked cases under the new lines. Release after three held frames: the player marker is at 0.3, and 0.3 × 40 rounds to 12. The first released frame writes 11/40 = 0.275, and the marker reaches 0 after 12 frames instead of jumping to 0.975. Re-hold when the counter is at 20 (zoom_x 0.5): 0.5 × 10 gives 5, which is under the cap of 9. The first held frame writes 6/10 = 0.6, and full width comes 4 frames later instead of dropping to 0.1.

A full hold of ten or more frames is unchanged. The player marker is at 1, the counter is 40, and the shrink takes 40 frames exactly as before.

A test should pin down these cases. A short hold followed by a release should shrink with no jump up. Re-pressing during the shrink should resume without a drop. A re-press on the frame right after release should reach exactly 1. A release with no ping shown should finish as soon as the player marker does. The very first hold should still grow from 0.1.

@@ -4,7 +4,9 @@
  * the player, the player's movement is locked, and a second marker can be placed with a right
  * mouse release or steered with the alternate 8-way direction. LEFT and RIGHT triggers rotate the
  * icon wheel, and C writes the chosen balloon id to the player. When the buttons are let go, both
- * markers shrink over 40 frames. Many bool fields track which ease is running; the order in which
+ * markers shrink from the width they had reached, at the pace of a 40-frame ease from full width,
+ * and holding again during the shrink grows the player marker back from that width. Many bool
+ * fields track which ease is running; the order in which
  * Update sets and clears them keeps the phases apart.
  */
 using System;
@@ -42,8 +44,9 @@
     int ping_move = 5;
 
     /// <summary>
-    /// onplayer_active stays true from the first held frame until the ease-out of the player marker
-    /// ends; only then does releasing stop touching the markers.
+    /// onplayer_active stays true from the first held frame until the ease-outs of both markers
+    /// end; only then does releasing stop touching the markers. A hold that starts while it is still
+    /// true resumes the player marker's grow-in from its current width.
     /// </summary>
     protected bool onplayer_active;
     protected bool ping_active;
@@ -313,13 +316,23 @@
 
             triggers_release = false;
 
-            // First held frame only: starts the player marker's grow-in from 0 and cancels any
-            // ping shrink still running.
+            // First held frame only: starts the player marker's grow-in and cancels any ping
+            // shrink still running. If the previous release is still shrinking the player marker
+            // (onplayer_active is still true), the grow-in resumes from the width it has reached
+            // instead of snapping back to zero.
             if (!onplayer_active_animation)
             {
                 onplayer_easing_in = true;
                 onplayer_active_animation = true;
-                ease_duration_onplayer = 0;
+                if (onplayer_active)
+                {
+                    // Kept one frame short of the end so the increment below lands on 1 at most.
+                    ease_duration_onplayer = Math.Min(ease_frames_from_zoom(circle_base_onplayer.zoom_x, ping_ease_in_frames), ping_ease_in_frames - 1);
+                }
+                else
+                {
+                    ease_duration_onplayer = 0;
+                }
 
                 ease_duration_ping = 0;
                 ping_easing_out = false;
@@ -331,7 +344,8 @@
             if (onplayer_easing_in)
             {
                 ease_duration_onplayer++;
-                // zoom_x climbs 0.1, 0.2, … and reaches 1 on the tenth frame.
+                // zoom_x climbs in steps of 0.1 and reaches 1 on the tenth frame of a fresh
+                // grow-in, or sooner when it resumes from a partial width.
                 float zooms = ease_duration_onplayer / (float)ping_ease_in_frames;
                 circle_base_onplayer.zoom_x = zooms;
                 light_column_onplayer.zoom_x = zooms;
@@ -485,24 +499,35 @@
                 Game_Player player = GameLogic.players[player_index];
                 player.movement_locked_by_ping = false;
 
-                // First released frame: both markers switch to shrinking from full width, starting
-                // at 40 frames.
+                // First released frame: any grow-in still running stops, and each marker starts
+                // shrinking from the width it has reached. The counter is set to the frame of the
+                // 40-frame ease-out that has that width, so a marker at 0.3 shrinks over 12 frames
+                // and one at full width over 40. A ping marker that is not showing is not eased.
                 if (onplayer_active_animation)
                 {
                     onplayer_active_animation = false;
+                    onplayer_easing_in = false;
+                    ping_easing_in = false;
 
                     onplayer_easing_out = true;
-                    ping_easing_out = true;
+                    ping_easing_out = circle_base_ping.visible;
                     ping_active_animation = false;
 
-                    ease_duration_onplayer = ping_ease_out_frames;
-                    ease_duration_ping = ping_ease_out_frames;
+                    ease_duration_onplayer = ease_frames_from_zoom(circle_base_onplayer.zoom_x, ping_ease_out_frames);
+                    ease_duration_ping = ping_easing_out ? ease_frames_from_zoom(circle_base_ping.zoom_x, ping_ease_out_frames) : 0;
+                    if (!ping_easing_out)
+                    {
+                        ping_active = false;
+                    }
                 }
 
                 if (onplayer_easing_out)
                 {
-                    ease_duration_onplayer--;
-                    // zoom_x falls 39/40, 38/40, … and reaches 0 on the fortieth frame.
+                    // Never below zero, so a marker released at zero width ends without a
+                    // negative zoom.
+                    if (ease_duration_onplayer > 0) ease_duration_onplayer--;
+                    // zoom_x falls by 1/40 each frame from the width it had on release and reaches
+                    // 0 after as many frames as the counter started at.
                     float zooms = ease_duration_onplayer / (float)ping_ease_out_frames;
                     circle_base_onplayer.zoom_x = zooms;
                     light_column_onplayer.zoom_x = zooms;
@@ -510,21 +535,17 @@
                     {
                         onplayer_easing_out = false;
                         hide_sprite_onplayer();
-                        visible = false;
-                        // Clearing this ends the release work, so later release frames leave the
-                        // sprites alone.
-                        onplayer_active = false;
                     }
                 }
 
                 if (ping_easing_out)
                 {
-                    ease_duration_ping--;
+                    if (ease_duration_ping > 0) ease_duration_ping--;
                     float zooms = ease_duration_ping / (float)ping_ease_out_frames;
                     circle_base_ping.zoom_x = zooms;
                     light_column_ping.zoom_x = zooms;
-                    // Both counters start at 40 on the same frame and fall together, so this ends
-                    // on the same frame as the player marker. The ping sprites keep their visible
+                    // The counters start from each marker's own width, so this can end on a
+                    // different frame than the player marker. The ping sprites keep their visible
                     // flag at zoom_x 0 until hide_ping runs on the next hold.
                     if (ease_duration_ping <= 0)
                     {
@@ -532,6 +553,15 @@
                         ping_active = false;
                     }
                 }
+
+                // Clearing this ends the release work only once both shrinks are over, since the
+                // markers can start from different widths and so end on different frames. Later
+                // release frames then leave the sprites alone.
+                if (!onplayer_easing_out && !ping_easing_out)
+                {
+                    visible = false;
+                    onplayer_active = false;
+                }
             }
         }
     }
@@ -581,6 +611,16 @@
     }
 
     /// <summary>
+    /// The frame of an ease of the given length at which zoom_x equals zoom, rounded and kept
+    /// within 0..frames: zoom 0.3 gives 12 for the 40-frame ease-out and 3 for the 10-frame ease-in.
+    /// </summary>
+    int ease_frames_from_zoom(double zoom, int frames)
+    {
+        int frame = (int)Math.Round(zoom * frames);
+        return Math.Max(0, Math.Min(frame, frames));
+    }
+
+    /// <summary>
     /// Maps the first touch from screen space back into map pixels with the inverse draw transform,
     /// then to whole cells by truncation.
     /// </summary>
